Fireflies that are meant to pulse only in transparency do not keep their own colour. The menu creates each firefly and sets useAlphaOnly only after the component is added, but the colour is already settled by then and baked in gray. Those fireflies stay stuck at one random gray level for good and only their transparency changes. Every firefly should look the way its flag says, whether the flag is set right after creation or changed later. Alpha-only fireflies should keep the sprite's own colour, and gray ones should fade as they do today.

Right now Awake does all of the colour work. It copies sprite.color, picks a random argb, writes argb into alpha, and writes it into red, green and blue when useAlphaOnly is false. It then pushes the result to the sprite. Update repeats the same alpha write and the same conditional gray write every frame before assigning sprite.color.

The catch is when Awake runs. The menu builds each firefly with AddComponent<Bugz>() and sets useAlphaOnly to true for every even index only after that call returns. In Unity, AddComponent runs Awake right away, so Awake always sees useAlphaOnly as false and always turns red, green and blue gray. Later Update sees the flag as true and only touches alpha. Nothing ever puts the colour channels back, so they keep the value argb had during Awake.

Take a concrete case: a sprite whose own colour is white, an even index, and an Awake argb of 0.4. Today Awake leaves color at (0.4, 0.4, 0.4, 0.4). From then on Update only moves the alpha between 0.25 and 0.75, so the firefly is a fixed dark gray whose transparency pulses. It is neither the sprite's white nor a true gray fade. An odd-index firefly with the same argb fades in gray as intended, because its flag really is false.

I want the colour to be applied only once the flag can be trusted, and from the flag's current value each time. The simplest boundary the component already has is Start. It runs after the code that called AddComponent has finished, and before the component's first Update. So Awake will still record the centre, pick the scale, argb and pulse direction, and keep a copy of the sprite's original colour in a new baseColor field. It will no longer write anything to sprite.color. Start will call one brightness routine after placing the sprite on the ellipse, and Update will call the same routine in place of its inline block. The header comment and the doc comment on useAlphaOnly both describe the old timing, so they need to change to say this.

The routine has to handle both branches every time. If it only wrote gray when the flag is false, as the current code does, a firefly switched from gray to alpha-only at runtime would keep its last gray value, which is the same bug by another route. So in alpha-only mode it copies red, green and blue back from baseColor, and otherwise it writes argb into all three. Alpha always gets argb. It then assigns sprite.color, so the caller no longer does that separately. In Update I keep the order as it is, colour first and then position, so nothing else about the frame changes.

I considered reading useAlphaOnly in Awake some other way, for example making it a constructor-like setup call. That would change how the menu creates fireflies, and the line that sets the flag after AddComponent must keep working as written. Deferring to Start makes that existing pattern correct without touching the caller. I also considered recomputing colour only in Update and dropping the call from Start. But then the sprite's first appearance would depend on whether Update runs before the first draw. Applying it in Start as well keeps the first look deterministic.

Between Awake and Start the sprite now shows its own colour rather than the gray value. That window is probably shorter than a rendered frame for the menu, because Start runs before the first Update. Even if a frame were drawn in between, it would show the sprite as authored, which is harmless. The scale is still set in Awake, and the radii and angle in Start, exactly as before.

With the same inputs under the new lines: white sprite, even index, argb 0.4. Start produces (1, 1, 1, 0.4), and Update then moves only the alpha between 0.25 and 0.75 while the colour stays white. An odd-index firefly with argb 0.4 gets (0.4, 0.4, 0.4, 0.4) in Start, and every frame afterwards red, green and blue follow alpha, which matches today's gray fade. Its random choices and motion are unchanged.

The clamping and the delta flip at 0.25 and 0.75 stay as they are. So do the pulse speed of one unit of alpha per twenty seconds and the angle advance. The routine reads argb after Update has clamped it, so the colour it writes always lies within those bounds. The baseColor alpha is never used, since alpha always comes from argb.

A test should add the component, set useAlphaOnly to true straight after AddComponent, and let Start run. It should then check that the sprite's red, green and blue equal the original colour while alpha equals the random argb. It should repeat the check after several Updates. A second case should leave the flag false and check that all four channels are equal. A third should flip the flag at runtime in both directions and check that the colour follows on the next Update.

@@ -1,16 +1,18 @@
 /*
  * Makes a sprite drift around an ellipse centred on its starting position while its brightness
- * slowly pulses. Awake records the centre and picks a random scale, alpha and pulse direction.
- * Start picks random radii and a starting angle and places the sprite on the ellipse. Update moves
- * alpha back and forth between 0.25 and 0.75 and advances the angle.
+ * slowly pulses. Awake records the centre and the sprite's own colour and picks a random scale,
+ * alpha and pulse direction. Start picks random radii and a starting angle, places the sprite on
+ * the ellipse and applies the first brightness, so settings made right after AddComponent are
+ * honoured. Update moves alpha back and forth between 0.25 and 0.75 and advances the angle.
  */
 using UnityEngine;
 
 public class Bugz : MonoBehaviour
 {
     /// <summary>
-    /// When true only alpha pulses; otherwise red, green and blue are set to the same value, so the
-    /// sprite fades in gray.
+    /// When true only alpha pulses and the sprite keeps its own red, green and blue; otherwise red,
+    /// green and blue are set to the same value as alpha, so the sprite fades in gray. The flag is
+    /// read every frame, so it may be set right after AddComponent or changed later.
     /// </summary>
     public bool useAlphaOnly;
     private float radiusX;
@@ -22,6 +24,7 @@
     private float cx;
     private float cy;
     private Color color;
+    private Color baseColor;
     private float argb;
     private float delta;
 
@@ -38,19 +41,13 @@
         float zoom = RND.Range(25, 75) / 100f;
         sprite.scale = new Vector3(zoom, zoom, 1);
 
-        color = sprite.color;
+        // The sprite's own colour is kept so alpha-only mode can show it unchanged; the brightness
+        // itself is first applied in Start, after the creator has had a chance to set useAlphaOnly.
+        baseColor = sprite.color;
+        color = baseColor;
         argb = RND.Range(25, 75) / 100f;
-        color.a = argb;
-        if (!useAlphaOnly)
-        {
-            color.r = argb;
-            color.g = argb;
-            color.b = argb;
-        }
         // Alpha changes by 1/delta per second, so going from 0.25 to 0.75 takes about 10 seconds.
         delta = RND.TrueFalse() ? 20 : -20;
-
-        sprite.color = color;
     }
 
     void Start()
@@ -65,6 +62,30 @@
             trans.localPosition.z);
 
         trans.localPosition = position;
+
+        ApplyBrightness();
+    }
+
+    /// <summary>
+    /// Writes the current brightness to the sprite. In alpha-only mode the sprite's own red, green
+    /// and blue are restored, so switching the flag at any time never leaves a gray tint behind.
+    /// </summary>
+    private void ApplyBrightness()
+    {
+        color.a = argb;
+        if (useAlphaOnly)
+        {
+            color.r = baseColor.r;
+            color.g = baseColor.g;
+            color.b = baseColor.b;
+        }
+        else
+        {
+            color.r = argb;
+            color.g = argb;
+            color.b = argb;
+        }
+        sprite.color = color;
     }
 
     void Update()
@@ -83,17 +104,10 @@
             delta = -20;
         }
 
-        color.a = argb;
-        if (!useAlphaOnly)
-        {
-            color.r = argb;
-            color.g = argb;
-            color.b = argb;
-        }
         position.x = cx + radiusX * Mathf.Cos(Mathf.Deg2Rad * angle);
         position.y = cy + radiusY * Mathf.Sin(Mathf.Deg2Rad * angle);
 
-        sprite.color = color;
+        ApplyBrightness();
         trans.localPosition = position;
 
         // The angle advances at 10 divided by the larger of 600/radiusX and 300/radiusY degrees
